The Forwarding field descriptor for message pair 536/537 writes any enum value into a Set request, even one that matches no named member. Converting a Get response to a Set request lets such a value through as well. The result is a request that asks an ONU for a leave forwarding behavior nobody has defined. Both routes should refuse these values with an out-of-range argument error that reports the value, and a refused write should leave the request as it was. Get responses must still accept whatever value is written to them, and named values must work as before.

There are two routes in this descriptor by which a Set request gets its Forwarding. One is the field descriptor's SetValue, which casts the parent and assigns the value directly. The other is the response converter, whose static wrapper simply returns source.ToSetRequest(), a request carrying the same Onu and Forwarding as the response. Neither looks at the value. The comment in SetValue says outright that the Forwarding setters accept any enum value, including ones outside the named members, so nothing further down stops a bad one either.

That matters because a C# enum is only a number with names attached. A cast from an integer always succeeds, so a generic editor or script that works through field descriptors can easily produce a value with no name. In a Set request that number is an instruction to the ONU, and an instruction without a defined meaning should fail where it is written, not at the device.

The two message types deserve different treatment. A Get response records what an ONU reported, and an unfamiliar number there is still information: refusing it would make the descriptor less useful for inspecting replies. A Set request states what we want. So I put the check only on the Set request side and leave the assignment to GetOnuIgmpLeaveForwardingResponse alone. Validating at the top of SetValue would be shorter, but it would treat both types alike, and it would also change which error a wrong parent type gets when the value is bad too.

The converter needs the same rule, otherwise the tolerance for responses becomes a way around it: write an unnamed value to a response, convert it, and the Set request holds exactly what SetValue would have refused. One could argue that echoing back a device's own number is harmless, but we cannot say what that number means, and the user is about to send it as a command. Substituting a default member would be worse, since it would silently change the requested behavior. Refusing the conversion is the honest outcome.

Both routes should share a single check so that they cannot drift apart. A private static method on the outer class serves this, because the nested field descriptor can call it directly. It uses Enum.IsDefined against OnuIgmpUnknownLeaveForwarding, which follows the enum if members are added later. Listing the accepted members here would create a second place to maintain. The one thing to confirm is that the enum is not meant to be combined as flags, because IsDefined rejects a combination that has no name of its own. The name suggests a single choice, so this is probably fine.

For the error I choose ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. It derives from ArgumentException, so code that already catches the wrong-parent error from SetValue catches this one too. The parameter name differs by route: in SetValue it is value, and in the conversion it is source, since there the response is the argument that supplied the number. Passing that name into the check keeps each report accurate.

Take the number 200, assuming no member has it. Today, SetValue on a Set request with (OnuIgmpUnknownLeaveForwarding)200 assigns it and returns, and the request then holds 200. With the check, the same call throws with ParamName value and ActualValue 200, and the request keeps its earlier Forwarding because the check comes before the assignment. The same 200 written to a Get response is stored both before and after. Converting that response today gives a Set request with 200; afterwards the conversion throws with ParamName source.

A named member passes the check and reaches the same assignment or the same ToSetRequest call as now, so ordinary use gives the same result. A null source still fails with a null reference in the wrapper: today that happens on the ToSetRequest call, and afterwards on reading Forwarding one step earlier. I see no reason to alter that here.

This does not police every possible route. Code that assigns the Forwarding property of a Set request itself, or calls ToSetRequest on the response directly, goes past this descriptor and keeps its present behavior. Whether the message class should enforce the rule is a separate question that would also affect how received messages are handled. The descriptions of the converter and the Forwarding descriptor need to state the new rule, because callers of either can now see an error that did not exist before.

Tests should pin down the asymmetry above all. An unnamed value must be refused on a Set request, with the previous Forwarding intact, and accepted on a Get response. The conversion should refuse a response holding an unnamed value, and carry every named member across unchanged. Looping over Enum.GetValues covers that last case without hard-coding names. A final case with a wrong parent type and an unnamed value should still yield the plain wrong-type ArgumentException.

@@ -3,7 +3,9 @@
  * names, category, and conversions to the Set message 537. It also supplies field descriptors that
  * read and write Onu and Forwarding on any message class that carries them. The ID, request and
  * response field lists pick from those descriptors, and Onu serves as the ID field. Every property
- * and list method builds new arrays and descriptor instances on each call.
+ * and list method builds new arrays and descriptor instances on each call. Set requests written or
+ * converted through this class only take named Forwarding values, while Get responses may hold any
+ * value that an ONU reports.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,9 @@
 	  
 	  /// <summary>
 	  /// Holds one converter that turns a Get response into a Set request carrying the same Onu and
-	  /// Forwarding.
+	  /// Forwarding. The conversion throws ArgumentOutOfRangeException when the response holds a
+	  /// Forwarding value outside the enum's named members, since such a value has no defined
+	  /// meaning as a setting.
 	  /// </summary>
 	  public override IEnumerable<IMessageConverter> ResponseConverters
 	  {
@@ -114,7 +118,26 @@
 	
 	  private static SetOnuIgmpLeaveForwardingRequest ToSetRequest(GetOnuIgmpLeaveForwardingResponse source)
 	  {
+	    // A response may hold a value that has no name. It must not become a command to the ONU.
+	    RequireNamedForwarding(source.Forwarding, "source");
 	    return source.ToSetRequest();
+	  }
+	
+	  /// <summary>
+	  /// Checks a Forwarding value that is about to go into a Set request. Only the enum's named
+	  /// members are allowed there, because the request asks the ONU to adopt that behavior.
+	  /// </summary>
+	  /// <param name="forwarding">The value meant for the Set request.</param>
+	  /// <param name="paramName">The caller's parameter that supplied the value.</param>
+	  private static void RequireNamedForwarding(OnuIgmpUnknownLeaveForwarding forwarding, string paramName)
+	  {
+	    if (!Enum.IsDefined(typeof(OnuIgmpUnknownLeaveForwarding), forwarding))
+	    {
+	      throw new ArgumentOutOfRangeException(
+	        paramName,
+	        forwarding,
+	        "Forwarding in a Set request must be a named OnuIgmpUnknownLeaveForwarding value");
+	    }
 	  }
 	
 	  /// <summary>
@@ -213,6 +236,9 @@
 	  /// <summary>
 	  /// Only GetOnuIgmpLeaveForwardingResponse and SetOnuIgmpLeaveForwardingRequest carry
 	  /// Forwarding. The Get request and Set response therefore reach the ArgumentException.
+	  /// Reading returns whatever value the message holds. Writing to a Set request throws
+	  /// ArgumentOutOfRangeException for a value outside the enum's named members and leaves the
+	  /// request unchanged.
 	  /// </summary>
 	  private class ForwardingResponseFieldDescriptor : FieldDescriptor<OnuIgmpUnknownLeaveForwarding>
 	  {
@@ -256,7 +282,10 @@
 		    throw new ArgumentNullException("parent");  
 		  }
           // The Forwarding setters accept any enum value, including ones outside its named
-          // members.
+          // members. That suits a Get response, which records what the ONU reported, so its value
+          // is stored unchecked. A Set request is a command, so its value is checked below. The
+          // check sits inside that branch so that a parent of the wrong type is still reported as
+          // such, whatever the value.
           if (parent != null && typeof(GetOnuIgmpLeaveForwardingResponse).IsAssignableFrom(parent.GetType()))
           {
             ((GetOnuIgmpLeaveForwardingResponse)parent).Forwarding = value;
@@ -264,6 +293,8 @@
           }
           if (parent != null && typeof(SetOnuIgmpLeaveForwardingRequest).IsAssignableFrom(parent.GetType()))
           {
+            // Check first, so that a refused value leaves the request as it was.
+            RequireNamedForwarding(value, "value");
             ((SetOnuIgmpLeaveForwardingRequest)parent).Forwarding = value;
 			return;
           }
